When a data file is picked with "Auswahl" in the data-series dialog, only the path is filled in. The total column count still has to be counted by hand and typed in, even though the chosen file already shows it. A wrong count is only caught as a validation error, or not at all. The dialog should propose the column count from the file just chosen and leave the field alone when it cannot tell.

Today buttonSelect_Click shows the open-file dialog and, on OK, copies FileName into textBoxFilename, and that is all. textBoxColumns keeps whatever it held before. For a brand-new entry that is usually empty, so pressing "setzen" stops in getDataItem with the "gesamte Spaltenzahl" parse message. When an existing entry is pointed at a different file, the box keeps the old entry's count. That count may not fit the new file, and validationCheck only compares x_column and y_column against it, never against the file. The file is already in hand when the user confirms the dialog, so this is the natural moment to count.

I want to read a small head of the file and find the first line whose leading field is a number. I split it at tab, blank and semicolon, which matches the "Tab/ /;" text the constructor puts in the disabled separator box, and I drop empty pieces so runs of blanks count once. The number of pieces becomes the proposal. The numeric test uses MVExpression.getDoubleFromString, which this file already calls, and I rely only on its boolean result. That skips header or comment lines such as "Zeit;Wert", which otherwise would be taken as data. I cap the search at 50 lines so a file with no numeric lines is not read in full. I also return nothing for counts above 999, because the box normally takes only three characters and a programmatic Text assignment would bypass that limit. Reading the whole file or trying to guess the real separator would go beyond proposing one number. I put this in a private helper that returns 0 when it finds nothing, and the click handler writes the box only for a positive result.

For edge cases: an unreadable or locked file should not end up in the generic "Unbekannter, unerwarteter Fehler" box from the handler's catch. So the helper catches IOException and UnauthorizedAccessException itself and returns 0, and the path is still filled in as today. An empty file, or one with only text lines, also gives 0. When the user cancels the file dialog, the early return keeps everything untouched. A detected count overwrites a manually typed value, which I think is right, because the user just picked a new file. StreamReader needs System.IO, so the import has to be added.

For example, take a file whose first line is "0.0\t1.5\t2.25". Right now the column box stays empty and "setzen" reports the missing total. With the helper it shows 3, and x 1 and y 2 pass validation. A file that starts with "# Messung" and then "1 2 3 4" gives 4, because the comment's first field does not parse. Whether getDoubleFromString accepts decimal commas probably does not matter, since only the first field has to count as a number.

A test should check that selecting such a file sets the count. It should also check that a text-only file and an unreadable file leave the previous value in the column box.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MVs2
@@ -234,11 +235,53 @@
                 }
 
                 this.textBoxFilename.Text = this.openFileDialogDataset.FileName;
+
+                // Spaltenzahl aus der ersten Datenzeile vorschlagen; ohne Ergebnis bleibt das Feld unverändert.
+                int columns = countDataColumns(this.openFileDialogDataset.FileName);
+                if (columns > 0)
+                {
+                    this.textBoxColumns.Text = columns.ToString();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of fields in the first of the first 50 lines whose leading field is a
+        /// number, splitting at tab, blank and semicolon; 0 if there is no such line, the count
+        /// exceeds 999 or the file cannot be read.
+        /// </summary>
+        private int countDataColumns(string path)
+        {
+            char[] separators = new char[] { '\t', ' ', ';' };
+            double d;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    for (int i = 0; i < 50 && (line = reader.ReadLine()) != null; i++)
+                    {
+                        string[] fields = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                        if (fields.Length > 0 && MVExpression.getDoubleFromString(fields[0], out d))
+                        {
+                            return fields.Length <= 999 ? fields.Length : 0;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return 0;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
